The ratio chart merges all selected layers into one set of ratios and marks a single centre point for them. When several layers are chosen, nobody can tell whether they sit close together or whether one rich layer has pulled the result towards itself.

Please add an option to show where each layer falls on its own, in that layer's colour and distinguishable from the overall centre point. It should be off by default, so existing charts look the same. The choice should be saved with the template, and templates saved before the option existed must still load.

The chart draws one centre point, named "中心点", from a single trio a, b and c. That trio comes from SumComponents, whose own summary says it returns each component's representative value added up over all layers. By the time the point is placed, the individual layers are gone. The two existing switches, IsDispCenterPnt and IsDispCrossLine, only decide how much of that one merged result is drawn.

The loss matters because the shares are taken after adding, so a layer with large totals weighs more. Take one layer with C1 60, C2 20, C3 10 and NC4 10, and another with C1 30, C2 10, C3 50 and NC4 10, the rest zero. Alone, the first has shares 0.2, 0.1 and 0.1 and a centre at (0.4, 0.3); the second has 0.1, 0.5 and 0.1 and a centre at (0.2, 0.6). Today the chart shows only the merged point at (0.3, 0.45), which belongs to neither. If the second layer's values were ten times larger, the merged point would move to about (0.218, 0.573), and nothing on the chart would explain why.

With the new switch on, the same two layers give points at (0.4, 0.3) and (0.2, 0.6) as well as the merged one at (0.3, 0.45). I want the layer points to use exactly the same centroid formula as the overall point, otherwise comparing them would mean nothing. So the formula and the dot setup move into one small method that both use. For the overall point it receives the same colour for outline and fill, so that point keeps its current name, colours, position and focus behaviour.

For the per-layer numbers I call SumComponents with a list holding just one layer. The alternative is to have it return totals split by layer in one pass, but CnRectUnit also calls it and expects one flat array, and I would have to rely on how the adapter's data sets line up with layers. Reusing it as it stands keeps the representative value mode and the seven-component denominator the same. The price is one more adapter run per layer, paid only when the option is on.

A layer may have no values for these components. Then the sums come back null or add up to zero, and there is no share to plot. I skip that layer and carry on, because one empty layer should not hide the others. The series name carries the layer's position in the list, so a skipped layer leaves a gap in the numbering and the remaining points still match their layers. With a single layer its point coincides with the overall centre; I leave that alone, since the centre point may be switched off and the layer point is then the only marker.

Colour follows the layer: RepColor when it is a ConclusionLayer, otherwise the environment's empty colour. The first layer's colour is probably also what the overall point uses, so colour alone would not separate the two. Layer points therefore get a translucent fill of their own colour, and they are added before the overall point, which should leave the solid one on top.

The template needs care. The existing flags are read through Attributes[...].Value, which would throw on a template saved before the new attribute exists. The new flag checks for a missing attribute and passes null to bool.TryParse, which sets it to false. That is also right when a unit that has the option on receives an older template. Saving adds one attribute and leaves the existing ones as they are. CnRatioForm sets the other two flags from check boxes, so a check box there is the natural follow-up; until then calling code sets the field.

Tests should pin down the two-layer example with the option on and off, expecting three points in the first case and one in the second. They should also cover an empty layer between two good ones, which must yield points numbered 1 and 3, a save and load that keeps the flag, and a template without the attribute, which must load with the option off.

@@ -64,6 +64,10 @@
         /// 是否显示交叉线
         /// </summary>
         public bool IsDispCrossLine = true;
+        /// <summary>
+        /// 是否显示各层段单独计算的中心点
+        /// </summary>
+        public bool IsDispLayerPnt = false;
 
         /// <summary>
         /// 三角图模式（决定组分所在的数据表）
@@ -151,6 +155,7 @@
             templateNode.SetAttribute("cnratio_type", m_cnRatioType.ToString());
             templateNode.SetAttribute("is_disp_center_pnt", IsDispCenterPnt.ToString());
             templateNode.SetAttribute("is_disp_cross_line", IsDispCrossLine.ToString());
+            templateNode.SetAttribute("is_disp_layer_pnt", IsDispLayerPnt.ToString());
             return true;
         }
 
@@ -163,6 +168,9 @@
             Enum.TryParse(templateNode.Attributes["cnratio_type"].Value.ToString(), out m_cnRatioType);
             bool.TryParse(templateNode.Attributes["is_disp_center_pnt"].Value.ToString(), out IsDispCenterPnt);
             bool.TryParse(templateNode.Attributes["is_disp_cross_line"].Value.ToString(), out IsDispCrossLine);
+            // Older templates lack this attribute; parsing null then leaves the flag false.
+            XmlAttribute layerPntAttr = templateNode.Attributes["is_disp_layer_pnt"];
+            bool.TryParse(layerPntAttr == null ? null : layerPntAttr.Value, out IsDispLayerPnt);
             return true;
         }
 
@@ -233,17 +241,9 @@
                 m_chart.AddSeries(CreateSeries("C3/ΣC", CreateLineView(color, DashStyle.Dash), 0.0, b, 1 - b, b), false);
                 m_chart.AddSeries(CreateSeries("nC4/ΣC", CreateLineView(color, DashStyle.Dash), 1 - c, 0.0, 0.0, 1 - c), false);
             }
-            if (IsDispCenterPnt)
-            {
-                ElemViewDot dotView = new ElemViewDot();
-                dotView.PenColor = color;
-                dotView.ElemBrush = new SolidBrush(color);
-                dotView.CanDrag = false;
-                dotView.CanFocus = true;
-                // The centroid of the three vertices. In the example above it is ((0.4+0.8)/3,
-                // (0.2+0.7)/3) = (0.4, 0.3).
-                m_chart.AddSeries(CreateSeries("中心点", dotView, (2 * a + 1 - c - b) / 3, (2 * b + 1 - c - a) / 3), false);
-            }
+            // The layer points are added first, so the overall centre point comes after them.
+            if (IsDispLayerPnt) AddLayerCenterPnts(dataSource);
+            if (IsDispCenterPnt) AddCenterPnt("中心点", color, color, a, b, c);
             return true;
         }
 
@@ -252,6 +252,39 @@
             // Creating ConclusionLayer layers lets a refresh take the first layer's representative
             // colour.
             return new ConclusionLayer();
+        }
+
+        /// <summary>
+        /// 逐层段单独计算比值，并以层段颜色（半透明填充）绘制其中心点
+        /// </summary>
+        private void AddLayerCenterPnts(List<BaseLayer> dataSource)
+        {
+            for (int i = 0; i < dataSource.Count; i++)
+            {
+                double[] sums = SumComponents(m_dataProxy, new List<BaseLayer> { dataSource[i] }, XAxisIndexList, m_repValMode);
+                double total = sums == null ? 0 : sums.Sum();
+                // A layer without component values has no shares to plot; the others still are.
+                if (total <= 0) continue;
+                ConclusionLayer layer = dataSource[i] as ConclusionLayer;
+                Color color = layer != null ? layer.RepColor : Constant.Environment.EmptyColor;
+                AddCenterPnt("层段中心点" + (i + 1), color, Color.FromArgb(96, color),
+                    sums[1] / total, sums[2] / total, sums[4] / total);
+            }
+        }
+
+        /// <summary>
+        /// 由三个比值绘制内三角形的重心
+        /// </summary>
+        private void AddCenterPnt(string name, Color color, Color fillColor, double a, double b, double c)
+        {
+            ElemViewDot dotView = new ElemViewDot();
+            dotView.PenColor = color;
+            dotView.ElemBrush = new SolidBrush(fillColor);
+            dotView.CanDrag = false;
+            dotView.CanFocus = true;
+            // The centroid of the three vertices. With a=0.2, b=0.1 and c=0.1 it is
+            // ((0.4+0.8)/3, (0.2+0.7)/3) = (0.4, 0.3).
+            m_chart.AddSeries(CreateSeries(name, dotView, (2 * a + 1 - c - b) / 3, (2 * b + 1 - c - a) / 3), false);
         }
 
         /// <summary>
